In the hero entry, the rule for showing the dark overlay is spread over three branches, and the losing badge is hidden and then shown again in the same pass. State the rule once so it is easy to check, with every combination of result and opponent looking as it does today.

The display depends on two values, win and by, but the present code spells that out as nested branches. mBlack gets a SetActive call in three places, and on a loss mWin is switched off first and then, when by is non-empty, switched straight back on. To learn when the overlay appears, a reader has to walk every branch and combine the answers. There is really one condition: the hero has lost and by is not empty.

I want that condition held in one local, beaten, which drives the overlay directly. The sprite name depends on win alone, so a conditional expression covers it. The badge needs more care. The comment above the branches says a win leaves the badge's active state as it was, and the winning branch indeed never touches it. Calling SetActive on mWin with beaten unconditionally would be shorter still, but it would hide the badge on every win. So that call stays guarded by !win. I also keep the comparison with string.Empty rather than moving to string.IsNullOrEmpty, because a null by currently counts as non-empty and shows the badge and overlay on a loss.

Take win false and by "Rex". Today the badge goes off, gets loseTab, comes back on, and the overlay turns on. With the new form beaten is true, so the sprite is loseTab and both objects are active. With win false and by "", both forms leave loseTab set and both objects inactive. With win true and by "Rex", beaten is false, so the sprite is winTab, the overlay is off and the badge keeps whatever state it had.

The one difference is that a badge already visible on a loss no longer goes through a brief deactivation; the final state is the same, and probably nothing relies on that flicker. The existing comment still describes the behaviour, so it can stand. A test should pin the loss cases with filled, empty and null by, plus a win applied once with the badge active and once with it inactive.

@@ -63,26 +63,11 @@
             // A loss always switches to the loseTab sprite, but the badge and dark overlay appear
             // only when "by" is non-empty; an empty "by" hides both. A win switches to winTab and
             // hides the overlay, but leaves the badge's active state as it was.
+            bool beaten = !win && by != string.Empty;
+            mWin.spriteName = win ? "winTab" : "loseTab";
+            mBlack.gameObject.SetActive (beaten);
             if (!win)
-            {
-                mWin.gameObject.SetActive (false);
-                mWin.spriteName = "loseTab";
-
-                if(by != string.Empty)
-                {
-                    mWin.gameObject.SetActive (true);
-                    mBlack.gameObject.SetActive (true);
-                }
-                else
-                {
-                    mBlack.gameObject.SetActive (false);
-                }
-            }
-            else
-            {
-                mWin.spriteName = "winTab";
-                mBlack.gameObject.SetActive (false);
-            }
+                mWin.gameObject.SetActive (beaten);
             string name = (string)obj["name"];
             mLblName.text = name;
             mLblName.MakePixelPerfect();
